When the end-of-battle scoreboard gets mismatched data, the failure gives no useful clue. Fewer player infos or fewer score rows than kill counts just produce a bare index exception, and the only log line appears after the sort, which is often too late to print. The final standings and restart despawns are also never logged. The exceptions and the screen itself should stay exactly as they are today.

LoadEndScreen takes two parallel lists, kills and playerInfo, and sorts them in place through SortKillsAndPlayers. It then logs a single line with the two counts and fills one Score row per kill count by indexing Score[i] and playerInfo[i]. Nothing checks that playerInfo and Score are long enough. The sort touches playerInfo at every index it swaps, so a short playerInfo list throws inside the sort whenever a pass swaps with a missing index, before the existing "KILLCOUNT" line runs. Take kills [2, 5, 3] with only two player infos. The first pass swaps indices 0 and 1. On the second pass kills is [5, 2, 3], index 2 wins, and playerInfo[2] throws ArgumentOutOfRangeException. Nothing in the log names the cause. A Score array with fewer rows than players fails the same way, one step later, on Score[i].

I want the counts checked and reported before anything indexes into them. Guarding and returning early would hide the screen and change what callers see, and the task is diagnostics only. So the checks log an error naming both counts and then let execution carry on. The exception stays the same type, thrown from the same place. The existing count line moves in front of the sort so it always prints, and it gains the number of Score rows. Inside the fill loop, each placement is logged with its rank, pseudo and kill count. With kills [2, 5, 3] and three infos, the log reads places 1 to 3 with 5, 3 and 2 kills, and the pseudos follow the sort. That makes a wrong ranking easy to tell apart from a wrong display.

Restart is the other place where hidden failure matters. On the server it despawns every connected client's PlayerObject and then allUI, and every peer reloads the active scene. Today a client without a player object is skipped silently, and nothing records which scene is being reloaded or whether this peer acted as server. I'll count the despawns and warn with the ClientId for each client that has nothing to despawn. I'll also log the totals, and log the scene name and the IsServer flag just before LoadScene. The despawn calls and their order stay untouched. I'm not adding a separate check around allUI, because its Despawn call remains the point where a bad reference surfaces anyway.

Edge cases: an empty kills list passes both checks and logs no rows, as before. A single kill count skips the sort loop entirely, but the checks still catch a missing info or row before the fill loop hits it. All new messages pass this as the context object, so clicking them in the console selects the scoreboard.

A test should pin down two things. First, LoadEndScreen with more kill counts than Score rows still throws the same exception, now with a preceding error log. Second, a normal call logs one placement line per player in descending kill order. The existing call from the classment code and the LoadTitleScene path used by the battle tests are unchanged.

@@ -44,10 +44,15 @@
         AchievementManager.Instance.ShowAchievements(achievementPreviewPrefab, achievementPos);
         AchievementManager.Instance.EndOfLevelReset();
         transform.Find("Buttons").Find("Continue").GetComponent<Button>().Select();
+        Debug.Log("KILLCOUNT : " + kills.Count + " PLAYERINFOCOUNT : " + playerInfo.Count + " SCOREROWS : " + Score.Length);
+        if (playerInfo.Count < kills.Count)
+            Debug.LogError("[EndOfBattle] " + kills.Count + " kill counts but only " + playerInfo.Count + " player infos, the scoreboard cannot be filled", this);
+        if (Score.Length < kills.Count)
+            Debug.LogError("[EndOfBattle] " + kills.Count + " kill counts but only " + Score.Length + " Score rows, the scoreboard cannot be filled", this);
         SortKillsAndPlayers(kills, playerInfo);
-        Debug.Log("KILLCOUNT : " + kills.Count + " PLAYERINFOCOUNT : " + playerInfo.Count);
         for (int i = 0; i < kills.Count; i++)
         {
+            Debug.Log("[EndOfBattle] Place " + (i + 1) + " : " + playerInfo[i].playerPseudo + " with " + kills[i] + " kills", this);
             Score[i].transform.Find("PlayerLogo").GetComponent<RawImage>().texture = playerInfo[i].playerico.texture;
             Score[i].transform.Find("PlayerName").GetComponentInChildren<TMPro.TMP_Text>().text = playerInfo[i].playerPseudo;
             Score[i].transform.Find("Time").GetComponentInChildren<TMPro.TMP_Text>().text = kills[i].ToString();
@@ -87,13 +92,20 @@
         //detruire toute les voitures instanciés via le scriptPlayerManager géré par network object Spawn
         if (NetworkManager.Singleton.IsServer)
         {
+            int despawnedCount = 0;
             foreach (var client in NetworkManager.Singleton.ConnectedClientsList)
             {
                 if (client.PlayerObject != null)
                 {
                     client.PlayerObject.Despawn();
+                    despawnedCount++;
+                }
+                else
+                {
+                    Debug.LogWarning("[EndOfBattle] Restart : client " + client.ClientId + " has no player object to despawn", this);
                 }
             }
+            Debug.Log("[EndOfBattle] Restart : despawned " + despawnedCount + " of " + NetworkManager.Singleton.ConnectedClientsList.Count + " player objects", this);
             // The shared allUI object is despawned along with the player objects before the
             // reload.
             allUI.Despawn();
@@ -101,6 +113,7 @@
 
         //restart the gamemod as client and server
         string currentSceneName = SceneManager.GetActiveScene().name;
+        Debug.Log("[EndOfBattle] Restart : reloading scene " + currentSceneName + " (server : " + NetworkManager.Singleton.IsServer + ")", this);
         NetworkManager.Singleton.SceneManager.LoadScene(currentSceneName, LoadSceneMode.Single);
     }
 
